MetricsAgent.Shutdown is meant to be the last send, but a timer send can still begin after it returns. Disposing a .NET timer does not cancel a callback that is already queued. Such a callback can be blocked on the send lock while Shutdown sends, and then read the database and post once Shutdown has finished. At app exit this can cut a request off after the server has the rows but before they are marked sent, so they are sent again on the next launch. Once Shutdown returns, no timer send should read the database or contact the server.

Start creates a periodic Timer whose callback calls SendUnsentRows directly. Shutdown disposes that timer, sets the field to null and then calls SendUnsentRows itself. The sendLock inside SendUnsentRows keeps two sends from overlapping, and the comment in Shutdown relies on that. But the lock only orders sends. It does not stop one from running. Timer.Dispose() without a wait handle does not wait for or cancel callbacks already handed to the thread pool. A callback that fires just before Dispose can therefore be waiting on sendLock while Shutdown's own send holds it. When Shutdown releases the lock and returns, that callback runs a full send.

That late send is the problem. The app calls Shutdown while it is terminating. Anything running after that point races the end of the process. A POST can reach the server and then be killed before MarkRowsSent runs, which leaves the rows unsent and sends them again on the next launch. It also reads the database file during teardown. The class header promises the opposite: Shutdown stops the timer and sends once more, and that is meant to be the end of it.

The cause is that nothing records that the agent has been stopped. The fix is a stopped flag that is read and written only while holding sendLock. Shutdown sets it, disposes the timer and runs its final send, all in one hold of the lock. The timer callback no longer calls SendUnsentRows directly. It goes through a small method that takes the lock, returns if stopped is set, and otherwise sends. Monitor locks are re-entrant, so SendUnsentRows can keep its own lock block unchanged and the error handling inside it stays as it is.

I thought about two alternatives. One is to dispose the timer with a WaitHandle and block until callbacks drain. That does not cover a callback that has not yet reached the lock, and it adds a wait on an exit path that already waits up to the 30 second HTTP timeout. The other is a volatile flag checked outside the lock. It has a gap: a callback can read false just before Shutdown sets the flag, then wait on the lock and send after Shutdown's send. Checking the flag under the same lock that Shutdown holds while setting it and sending closes that gap. Every callback either gets the lock before Shutdown does, in which case it is an ordinary send that Shutdown waits for, or it gets the lock afterwards, sees stopped and does nothing.

Disposing the timer while holding the lock is safe. The non-waiting Dispose never blocks on a callback, so it cannot deadlock against one waiting on sendLock. Start also takes the lock, to assign the timer field consistently with Shutdown. It clears stopped, so calling Start again after Shutdown still gives a working agent. Any stale callback from the old timer that runs after such a restart simply performs an ordinary send, which is harmless. The test that calls Shutdown without ever calling Start keeps its behaviour: timer is null, stopped becomes true, and exactly one send runs on the calling thread, as before.

Here is an example. With the timer due at time T, a callback is queued at T. Shutdown is called a moment later and takes the lock. Its send posts 40 metric rows for a second or two. Today the queued callback then gets the lock after Shutdown has returned. It reads whatever rows arrived during teardown and starts another POST while the process is exiting. With the flag, that callback gets the lock, finds stopped true and returns without touching the database or the network. If instead the callback wins the lock first, both versions behave the same: it sends the 40 rows, and Shutdown's send afterwards finds nothing and makes no request.

The header comment and the comments in Shutdown and on the lock field need to describe this guarantee, so I will update them alongside the code. Nothing a caller sees changes apart from the late send disappearing. The constructor, Start and Shutdown keep their signatures, and the JSON body, URL and marking of rows stay exactly as they are.

A test should pin this down. It would hold sendLock-equivalent timing by using a short interval and a server that answers slowly. It would call Shutdown while a tick is pending, then insert a row after Shutdown returns and assert that the server receives no further request and the row stays unsent.

@@ -1,7 +1,8 @@
 /*
  * Sends the rows not yet sent from the metrics client's database to the metrics server. Start
  * fires SendUnsentRows first after one full interval, 15 minutes unless given, then every
- * interval. Shutdown stops the timer and sends once more on the calling thread. Each send reads
+ * interval. Shutdown stops the timer and sends once more on the calling thread; once it has
+ * returned, no timer send reads the database or posts anything. Each send reads
  * both tables, POSTs them together as one JSON body and only on a success status marks exactly
  * those row ids sent.
  */
@@ -27,6 +28,11 @@
         /// twice at once.
         /// </summary>
         private readonly object sendLock = new();
+        /// <summary>
+        /// Set by Shutdown under sendLock. A timer callback that still runs after Timer.Dispose,
+        /// which Dispose does not prevent, checks it under the same lock and sends nothing.
+        /// </summary>
+        private bool stopped;
         private Timer? timer;
 
         public MetricsAgent(IMetricsClient metricsClient, string metricsServerUrl, TimeSpan? interval = null)
@@ -38,17 +44,42 @@
 
         public void Start()
         {
-            // The due time is the interval, not zero, so nothing is sent right at start.
-            timer = new Timer(_ => SendUnsentRows(), null, interval, interval);
+            lock (sendLock)
+            {
+                stopped = false;
+                // The due time is the interval, not zero, so nothing is sent right at start.
+                timer = new Timer(_ => SendOnTimer(), null, interval, interval);
+            }
         }
 
         public void Shutdown()
         {
-            timer?.Dispose();
-            timer = null;
-            // Runs after the timer is disposed; if a timer send is still running, the lock makes
-            // this one wait and then find only what that send left unsent.
-            SendUnsentRows();
+            lock (sendLock)
+            {
+                // Taken under the lock: a timer send still running finishes first, and any timer
+                // callback that gets the lock later sees stopped and returns without sending.
+                stopped = true;
+                timer?.Dispose();
+                timer = null;
+                // The last send runs in the same hold of the lock, so it finds only what an
+                // earlier timer send left unsent and no timer send can follow it.
+                SendUnsentRows();
+            }
+        }
+
+        private void SendOnTimer()
+        {
+            lock (sendLock)
+            {
+                // A callback the timer queued before Shutdown disposed it can still run; after
+                // Shutdown it must not read the database or post anything.
+                if (stopped)
+                {
+                    return;
+                }
+
+                SendUnsentRows();
+            }
         }
 
         private void SendUnsentRows()
